The ROM usage report works out the same figures separately for each section. The conversion from address to words, the two extra words for a program checksum and the floor at zero are written out again for PROM, OUT_BOUND and DROM. If one copy changes and another does not, the report contradicts itself. Printing also alters the tracked data address and keeps hold of the configuration. Each rule should exist once, all sections should draw on the same figures, and printing should leave the tracked addresses alone. The report text must stay exactly as it is today.

The report has three sections that depend on how far the program and data addresses have climbed: PROM, OUT_BOUND and DROM. Each one starts again from the raw address. PrintPRom halves LastProgramPc, PrintDRom halves LastDataPc, and PrintOutBound halves both. Each then adds 2 when config.ProgramChecksum is set, compares the result with mask.ProgramRomSizeInWord and floors the difference at zero. So the halving is written four times, the checksum allowance four times and the floor four times.

These are not separate rules that happen to look alike. The free space in PROM and the instruction overflow in OUT_BOUND are the two sides of one subtraction, and the same holds for DROM and the data overflow. If somebody adjusts the checksum allowance in PrintPRom and misses PrintOutBound, the report can claim free words and an overflow for the same program. Nothing in the present structure prevents that, and the literal 2 makes it easy to miss, because it means addresses per word in one line and checksum words a line or two later.

Print has a second awkwardness. To make sure data usage is never reported below program usage, it assigns LastProgramPc to LastDataPc. That is a reporting rule, yet it is carried out by overwriting the tracked value. It also copies its config argument into a field, only so that the section methods can ask about the checksum afterwards. Both are side effects of a method whose job is to write text.

I want to work out the figures once per address and let the sections do nothing but write them. A small private value, WordUsage, holds three numbers for one address: Used, Free and Overflow. Its constructor takes the last address, the configuration and the mask ROM, and it is the only place where halving, checksum and flooring happen. Print builds one for the program and one for the data, then hands them to the sections that need them.

The lighter alternative is a helper that returns only the used words, leaving each section to subtract and floor. That removes the checksum duplication but keeps two subtractions in opposite directions in different methods, and that is exactly the pair that has to agree. Another choice is to store the word counts in fields on the class, but that would add more state that is only meaningful while printing, which is what I want to get rid of. Passing a value keeps the dependency in the method signatures.

Inside the constructor I compute one signed remainder, the ROM size minus the used words. A positive remainder is free space and a negative one, with its sign turned, is overflow. At most one of them can be nonzero, so the two sections can no longer disagree. When the remainder is exactly zero both are zero, which is also what the separate floors give today, since each of them only replaces values below zero.

Take a ROM of 0x1000 words, no checksum, a program address of 0x2004 and a data address of 0x100. At present Print raises the data address to 0x2004 and both halve to 0x1002. PROM shows Total=0x00001002 and Free=0x00000000, OUT_BOUND shows Instruction=0x2 and Data=0x2, and DROM repeats 0x00001002 with nothing free. With the new arrangement, both usages are built from 0x2004, Used is 0x1002, the remainder is minus 2, Free is 0 and Overflow is 2, so the same text comes out. The difference is that the tracked data address is still 0x100 afterwards.

Now take the same ROM with a checksum configured, a program address of 0x200 and a data address of 0x300. Today PrintPRom gets 0x100 plus 2, which is 0x102, and 0xEFE free. PrintDRom gets 0x180 plus 2, which is 0x182, and 0xE7E free, and both overflow values are 0. The new constructor reaches 0x102 and 0xEFE for the program, and 0x182 and 0xE7E for the data, with Overflow 0 in each. Here the data address is the higher one, so it is used as it stands.

Leaving the tracked data address alone does not alter a later report either. The header comment states that the two setters only ever raise their maxima, so the larger of the two addresses at the time of a second Print is the same whether or not the first Print stored it. AbstractAbsBinGen feeds the current Pc through those setters and holds the object in a property; neither setter changes, and Print keeps its signature and its silent return when GetMaskRom gives null.

The details of the text matter because something probably reads these key=value lines. The section order stays ROM, PROM, OUT_BOUND, DROM. PROM and DROM keep eight-digit hexadecimal, while OUT_BOUND keeps its unpadded form. Total still equals Instruction in PROM and Data in DROM. It would be tempting to tidy the padding or those repeated values at the same time, but that would change the output, and the point of this work is that it does not change.

An odd address still rounds down, because the integer division is the same: 0x101 becomes 0x80 words before any checksum. I am not turning that into rounding up. Whether an odd address can occur at all depends on how the assembler aligns its output, which still has to be checked, and a different count would be a change to the report that belongs to its own discussion. The remark that only PIC16 is supported moves to the constant for addresses per word, since that is the assumption it describes.

The checksum can also push a program over the edge on its own, and this case is worth keeping in mind. With 0x1000 words of ROM and an address of 0x1FFE, the program takes 0xFFF words and fits with one to spare; with a checksum it takes 0x1001 and overflows by 1. Both the old arithmetic and the new give that result, but now the free space and the overflow come from the same subtraction.

A test should compare the full report text, since that is the contract. It should cover a program that fits, one that fills the ROM exactly, one that overflows, and each of these with and without the checksum. It should include a data address below the program address as well as one above it. It should also print twice from one object into two streams and expect equal text, then raise the data address between the two prints and expect only the data figures to move when that address passes the program address.

@@ -2,7 +2,7 @@
  * Tracks the highest program and data addresses seen and prints a ROM usage report made of
  * bracketed sections of key=value lines. SetProgramPc and SetDataPc only ever raise their stored
  * maxima. Print then writes the ROM, PROM, out-of-bound and DROM sections for the chip's mask ROM,
- * or nothing when there is none.
+ * or nothing when there is none. Word counts are worked out once and shared by the sections.
  */
 using Quaneno.Core;
 using System.IO;
@@ -12,7 +12,11 @@
 {
 	internal class RomUsage
 	{
-		private AsmConfigImp config;
+		// support only PIC16: one word spans two addresses.
+		private const int AddressesPerWord = 2;
+		// Words taken by the program checksum when it is configured.
+		private const int ChecksumWords = 2;
+
 		private int LastDataPc
 		{
 			get;
@@ -27,21 +31,21 @@
 
 		public void Print(AsmConfigImp config, Stream stream)
 		{
-			this.config = config;
 			var rom = config.GetMaskRom();
 			if (rom == null)
 				return;
 			// Data usage is never reported below program usage. For example, program pc 0x200 and
 			// data pc 0x100 report data as 0x200.
-			if (LastDataPc < LastProgramPc)
-				LastDataPc = LastProgramPc;
+			int dataPc = LastDataPc < LastProgramPc ? LastProgramPc : LastDataPc;
+			var data = new WordUsage(dataPc, config, rom);
+			var program = new WordUsage(LastProgramPc, config, rom);
 
 			// The writer is flushed but not disposed, so the caller's stream stays open.
 			var writer = new StreamWriter(stream);
 			PrintRom(writer, rom);
-			PrintPRom(writer, rom);
-			PrintOutBound(writer, rom);
-			PrintDRom(writer, rom);
+			PrintPRom(writer, program);
+			PrintOutBound(writer, program, data);
+			PrintDRom(writer, data);
 			writer.Flush();
 		}
 
@@ -57,60 +61,27 @@
 				LastProgramPc = pc;
 		}
 
-		private void PrintDRom(StreamWriter w, IMicronMaskRom mask)
+		private void PrintDRom(StreamWriter w, WordUsage data)
 		{
-			// support only PIC16. 
-			int data = LastDataPc / 2;
-			// Addresses are halved into words, and 2 more are added when a checksum is configured.
-			// For example, data pc 0x100 gives 0x80 + 2 = 0x82 words, and free space is the ROM
-			// size minus 0x82, floored at 0.
-			if (config.ProgramChecksum)
-				data += 2;
 			w.WriteLine("[DROM]");
-			w.WriteLine("Total=0x{0:X8}", data);
-			w.WriteLine("Data=0x{0:X8}", data);
-			int free = mask.ProgramRomSizeInWord - data;
-			if (free < 0)
-				free = 0;
-			w.WriteLine("Free=0x{0:X8}", free);
+			w.WriteLine("Total=0x{0:X8}", data.Used);
+			w.WriteLine("Data=0x{0:X8}", data.Used);
+			w.WriteLine("Free=0x{0:X8}", data.Free);
 		}
 
-		private void PrintOutBound(StreamWriter w, IMicronMaskRom mask)
+		private void PrintOutBound(StreamWriter w, WordUsage program, WordUsage data)
 		{
-			int ins = LastProgramPc / 2;
-			int dat = LastDataPc / 2;
-			if (config.ProgramChecksum)
-			{
-				ins += 2;
-				dat += 2;
-			}
-			// Overflow is the number of words past the ROM size, floored at 0. With 0x1000 words
-			// of ROM, no checksum and program pc 0x2004, this is 0x1002 - 0x1000 = 2.
-			int free = ins - mask.ProgramRomSizeInWord;
-			if (free < 0)
-				free = 0;
-			int free2 = dat - mask.ProgramRomSizeInWord;
-			if (free2 < 0)
-				free2 = 0;
 			w.WriteLine("[OUT_BOUND]");
-			w.WriteLine("Instruction=0x{0:X}", free);
-			w.WriteLine("Data=0x{0:X}", free2);
+			w.WriteLine("Instruction=0x{0:X}", program.Overflow);
+			w.WriteLine("Data=0x{0:X}", data.Overflow);
 		}
 
-		private void PrintPRom(StreamWriter w, IMicronMaskRom mask)
+		private void PrintPRom(StreamWriter w, WordUsage program)
 		{
-			// support only PIC16. 
-			int pdata = LastProgramPc / 2;
-			if (config.ProgramChecksum)
-				pdata += 2;
-			int pfree = mask.ProgramRomSizeInWord - pdata;
-			if (pfree < 0)
-				pfree = 0;
-
 			w.WriteLine("[PROM]");
-			w.WriteLine("Total=0x{0:X8}", pdata);
-			w.WriteLine("Instruction=0x{0:X8}", pdata);
-			w.WriteLine("Free=0x{0:X8}", pfree);
+			w.WriteLine("Total=0x{0:X8}", program.Used);
+			w.WriteLine("Instruction=0x{0:X8}", program.Used);
+			w.WriteLine("Free=0x{0:X8}", program.Free);
 		}
 
 		private void PrintRom(StreamWriter w, IMicronMaskRom mask)
@@ -120,5 +91,26 @@
 			w.WriteLine("MaxData=0x{0:X8}", mask.ProgramRomSizeInWord);
 			w.WriteLine("MaxInstruction=0x{0:X8}", mask.ProgramRomSizeInWord);
 		}
+
+		// Words used up to one address, set against the size of the mask ROM.
+		private struct WordUsage
+		{
+			public readonly int Used;
+			public readonly int Free;
+			public readonly int Overflow;
+
+			public WordUsage(int lastPc, AsmConfigImp config, IMicronMaskRom mask)
+			{
+				// For example, pc 0x100 with a checksum gives 0x80 + 2 = 0x82 words.
+				Used = lastPc / AddressesPerWord;
+				if (config.ProgramChecksum)
+					Used += ChecksumWords;
+				// What is left is free space, or overflow when negative. With 0x1000 words of ROM,
+				// no checksum and pc 0x2004, this is 0x1000 - 0x1002, an overflow of 2.
+				int left = mask.ProgramRomSizeInWord - Used;
+				Free = left > 0 ? left : 0;
+				Overflow = left < 0 ? -left : 0;
+			}
+		}
 	}
 }
